The upgrade store only reports the duration for the level a boost is at now. A shop or boost screen cannot show what buying the next level would give, or tell that a boost is fully upgraded, without repeating the duration tables. The store should expose the highest level and the next level's duration for each boost, with a clear "already maxed" answer.

Today the class keeps four private duration tables of seven entries each. Callers get a single value per boost: GetShieldDurationInSeconds and its siblings index the table with the current level. Nothing public says how many levels exist or what the following level is worth. Any screen that wants "13 s → 16 s" or a "MAX" label has to hard-code the tables or the number 6 itself. Those copies drift as soon as someone retunes a table. The boosts screen already passes a max label object (shieldMax and the others) next to the current duration and level, so it probably wants exactly this information.

I want the answer to come from the tables themselves. A MaxLevel property returns shieldDurations.Length - 1. All four tables have the same length, and the header comment already states that the valid levels are 0 to 6, so one property is enough and it stays right if the tables grow together. A separate max per boost would suggest the tables may differ, and they don't.

For the preview I add GetNextShieldDurationInSeconds, GetNextWingsDurationInSeconds, GetNextSnailDurationInSeconds and GetNextScoreDurationInSeconds. Each one passes its table and level to a private NextDuration helper. The helper returns the entry at level + 1, or -1 when that index falls outside the table. I prefer a -1 sentinel to throwing. A boost at level 6 is a normal state the UI must show, not an error. The existing getters keep their behaviour and still throw IndexOutOfRangeException for a bad level. I leave them alone because callers depend on what they return now. I also leave the setters, the JSON format and the save key untouched, so saved data stays compatible.

Examples: with shieldLevel 3, GetShieldDurationInSeconds returns 13 as before, and GetNextShieldDurationInSeconds returns shieldDurations[4], which is 16. With snailLevel 6, GetSnailDurationInSeconds returns 24 and GetNextSnailDurationInSeconds returns -1. With wingsLevel 0, the next value is 7, and MaxLevel is 6 in every case.

Edge cases: the helper checks both 0 <= next and next < durations.Length. A corrupt level of -1 therefore previews durations[0], which is 6 for shield. Anything below that, or 6 and above, gives -1 instead of throwing. A test should pin down three things: MaxLevel equals 6, the next duration for each boost at levels 0 and 5 matches the table entry one step up, and level 6 yields -1 for all four boosts.

@@ -27,6 +27,13 @@
 	private int[] wingsDurations = { 5, 7, 9, 12, 15, 17, 21 };
 	private int[] snailDurations = { 6, 8, 11, 14, 17, 20, 24 };
 	private int[] scoreDurations = { 6, 8, 11, 14, 17, 20, 24 };
+
+	/// <summary>
+	/// Highest valid level. All duration tables have the same length.
+	/// </summary>
+	public int MaxLevel {
+		get {return shieldDurations.Length - 1;}
+	}
 
 	public int ShieldLevel { 
 		get {return shieldLevel;}
@@ -77,6 +84,33 @@
 		return scoreDurations [scoreLevel];
 	}
 
+	/// <summary>
+	/// Seconds the next shield level would give, or -1 when there is no next level.
+	/// </summary>
+	public int GetNextShieldDurationInSeconds() {
+		return NextDuration (shieldDurations, shieldLevel);
+	}
+
+	public int GetNextWingsDurationInSeconds() {
+		return NextDuration (wingsDurations, wingsLevel);
+	}
+
+	public int GetNextSnailDurationInSeconds() {
+		return NextDuration (snailDurations, snailLevel);
+	}
+
+	public int GetNextScoreDurationInSeconds() {
+		return NextDuration (scoreDurations, scoreLevel);
+	}
+
+	private int NextDuration(int[] durations, int level) {
+		int next = level + 1;
+		if (0 <= next && next < durations.Length) {
+			return durations [next];
+		}
+		return -1;
+	}
+
 	public void Awake () {
 		Load ();
 	}
